The length conversion tests each check only one value per direction: 5 ft 10 in to centimetres and 180 cm back. One rounding case cannot tell rounding from truncation at other sizes, does not reach a whole number of feet, and never checks that a height converted to centimetres and back comes out the same. The length tests should cover a small table of heights in both directions and check the round trip.

Today `Length_BothWaysRound` is a single `[Fact]` with two assertions. `FeetInchToCm(5, 10, out cm)` has to give 178, and `CmToFeetInch(out feet, out inch, 180)` has to give (5, 11). Those two values show that each direction rounds once. They say nothing about a height of exactly 6 ft, where the inch part is zero, or about a centimetre value that converts to an exact number of inches. They also never ask whether the two methods agree with each other, which is what a caller who stores centimetres and shows feet and inches depends on.

The file already uses xUnit, so the natural step is to turn the fact into `[Theory]` tests with `[InlineData]` rows rather than repeat assertion pairs. I split it into one theory per direction, so a failing row names the method at fault, and add a third theory for the round trip. The original pairs stay as rows, 5, 10, 178 and 180, 5, 11, so no existing check is lost. The comment explaining 177.8 and 70.87 moves above the theories because it still explains those rows.

I choose the rows so they hold whether the implementation rounds the total inches or takes whole feet first and then rounds the remainder. 6 ft 0 in is 72 in, which is 182.88 cm and rounds to 183. 183 cm is 72.05 in and above 182.88, so either approach gives 6 ft 0. 4 ft 2 in is 50 in, exactly 127 cm, and 127 cm goes back to 4 ft 2. 5 ft 6 in is 167.64 cm, which rounds to 168. 168 cm is 66.14 in, which gives 5 ft 6. 170 cm is 66.93 in, so the 6.93 inch part rounds up to 5 ft 7, a second case where truncating would give 6. 100 cm is 39.37 in, which gives 3 ft 3 and rounds down. I avoid heights like 5 ft 0 in. That is 152.4 cm, which rounds to 152 cm, just under five feet. Converted back, per-part rounding could report 4 ft 12 instead of 5 ft 0, and such a row would pin down a detail I cannot assume.

For the round trip, the error from rounding centimetres is at most half a centimetre, about 0.2 in. A whole-inch height therefore rounds back to itself, provided its centimetre value does not fall below a feet boundary. The rows 4 ft 2, 5 ft 6, 5 ft 10 and 6 ft 0 meet that. For example, 5 ft 10 gives 178 cm, which is 70.08 in and goes back to 5 ft 10.

Nothing outside the test class changes, and no library code is touched. The header comment at the top of the file describes the length checks as feet/inch–centimetre conversion both ways. I extend that sentence to mention the table of heights and the round trip so it stays accurate. Zero and negative heights are left out on purpose, because whether the library accepts or rejects them is not settled by anything here.

@@ -2,7 +2,8 @@
  * Tests two libraries directly, without starting a program. LoggerTests writes exceptions and
  * messages through an ExceptionLog Logger into a throwaway file and compares the lines read back,
  * ignoring the first line of each log. MetricsConverterTests checks the temperature conversions,
- * their lower bounds, and feet/inch–centimetre conversion both ways.
+ * their lower bounds, feet/inch–centimetre conversion both ways over a small table of heights,
+ * and that whole-inch heights come back unchanged after a trip through centimetres.
  */
 using System;
 using System.IO;
@@ -93,14 +94,39 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => Temperature.KelvinToCelsius(-0.01));
     }
 
-    [Fact]
-    public void Length_BothWaysRound()
+    // 5 ft 10 in is 70 in × 2.54 = 177.8 cm, expected as 178. 180 cm is about 70.87 in,
+    // expected as 5 ft 11. Both directions therefore round rather than truncate.
+    [Theory]
+    [InlineData(5, 10, 178)]
+    [InlineData(6, 0, 183)]
+    [InlineData(4, 2, 127)]
+    [InlineData(5, 6, 168)]
+    public void Length_FeetInchToCmRounds(int feet, int inch, int expectedCm)
     {
-        // 5 ft 10 in is 70 in × 2.54 = 177.8 cm, expected as 178. 180 cm is about 70.87 in,
-        // expected as 5 ft 11. Both directions therefore round rather than truncate.
-        Length.FeetInchToCm(5, 10, out int cm);
-        Assert.Equal(178, cm);
-        Length.CmToFeetInch(out int feet, out int inch, 180);
-        Assert.Equal((5, 11), (feet, inch));
+        Length.FeetInchToCm(feet, inch, out int cm);
+        Assert.Equal(expectedCm, cm);
+    }
+
+    [Theory]
+    [InlineData(180, 5, 11)]
+    [InlineData(170, 5, 7)]
+    [InlineData(100, 3, 3)]
+    [InlineData(127, 4, 2)]
+    public void Length_CmToFeetInchRounds(int cm, int expectedFeet, int expectedInch)
+    {
+        Length.CmToFeetInch(out int feet, out int inch, cm);
+        Assert.Equal((expectedFeet, expectedInch), (feet, inch));
+    }
+
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(5, 6)]
+    [InlineData(5, 10)]
+    [InlineData(6, 0)]
+    public void Length_WholeInchesSurviveRoundTrip(int feet, int inch)
+    {
+        Length.FeetInchToCm(feet, inch, out int cm);
+        Length.CmToFeetInch(out int backFeet, out int backInch, cm);
+        Assert.Equal((feet, inch), (backFeet, backInch));
     }
 }
